When a floor's random spawn spot has no walkable ground nearby, the enemy meant for it is silently dropped, yet the remaining-enemy count still reports the full target. The boss fares worse: one bad spot means it never appears, and the player's accumulated boss chance bonus is wiped anyway. A single unlucky spot should not cost the floor an enemy or a boss, so other spots should be tried, within a limit. If none works, the enemy count should reflect only the enemies really placed, and the player should keep the boss bonus.

Both spawn paths draw a single random maze cell, scale it to world units and ask the NavMesh for a point within 30 units. For a regular enemy, a negative answer means the loop simply moves on to the next one. For the boss, it means RespawnBoss ends without instantiating anything or showing the BossAppeared message. The cell is random, so a bad answer says something about that one cell and very little about the floor as a whole.

Two things then go wrong after a miss. StartMineRespawner assigns mapData.MaxEnemies to remainEnemies whatever happened in the loop, and that value goes straight to the HUD through RefreshEnemy. RespawnBoss sets playerData.bossChance to 0 before it has even picked a cell, so the bonus is gone whether or not a boss follows. That second effect hurts more, because the player loses something accumulated and gets no fight in return.

Take a floor with MaxEnemies of 12 where two of the drawn cells have no NavMesh point in range. Today 10 enemies are instantiated while remainEnemies and the first HUD value say 12. With retries, each of those two enemies gets further cells, so 12 will normally be placed and counted. If two enemies still exhaust every attempt, the count becomes 10, which is the truth. For the boss, suppose the stored bonus is 15 and the drawn cell fails: today the bonus drops to 0 and no boss exists. Afterwards another cell is tried; if one works, the boss appears and the bonus goes to 0 as before, and if none does, the bonus stays at 15.

I put the cell draw and the NavMesh query into one private helper that both paths share, since they run exactly the same query today. It hands back the NavMeshHit, so the Instantiate calls keep using hit.position unchanged. The scale of 3.2, the height of 2, the 30 unit radius and the area mask all stay as they are. A cell of (4, 7) still samples around (12.8, 2, 22.4), and a first draw that succeeds behaves as it does now, with the prefab still chosen before the cell.

Widening the search radius would be the smaller alternative, but it would change where enemies land even on floors that work today, and it still rests on a single draw. Looping until a point turns up is worse: if a floor's NavMesh were missing, the game would hang inside StartMineRespawner. A fixed limit of ten attempts keeps the worst case bounded, and it makes a total miss very unlikely whenever a reasonable share of the cells is usable.

For the boss, the bonus reset moves inside the success branch, just ahead of the instantiation. I leave isBossState where it is, set before any placement is tried. The comment above it explains that an empty tick should then clear the floor rather than roll again, and that remains the right outcome when every attempt fails. Moving the flag along with the bonus would allow a boss roll on an emptied floor after a failed summon from the dialog, which is a different behaviour and not wanted here.

RespawnBoss is also called from DialogPanel, and StartMineRespawner from MineGenerator, so both keep their signatures and return nothing. The dialog call is probably a paid summon, in which case the retries help that player too; whether a total failure there deserves its own message still has to be checked separately. The summary on remainEnemies says it is set to the spawn target, which stops being true, so it has to describe the placed count instead.

A test should make the first cell unusable and a later one usable, then check that an enemy is created and counted. With no usable cell at all, it should check that remainEnemies is 0, that RespawnBoss creates no child, that the stored bonus keeps its value, and that the call returns. A successful boss spawn should still reset the bonus to 0.

@@ -15,9 +15,13 @@
 // 적대적 몹과 보스 생성 및 맵(층) 클리어 상태 제어
 public class MineRespawner : MonoBehaviour
 {
+    // Upper bound on the random cells tried for one spawn, so a floor without a usable NavMesh
+    // cannot loop forever.
+    private const int MaxSpawnAttempts = 10;
+
     /// <summary>
-    /// Static, so all respawner instances share one count; it is only set to the spawn target and
-    /// is not decremented here.
+    /// Static, so all respawner instances share one count; it is only set to the number of enemies
+    /// actually placed and is not decremented here.
     /// </summary>
     public static int remainEnemies = 0;  // 현재까지 남은 적수
 
@@ -71,27 +75,27 @@
         }
 
         // 미로 내에 몹들을 생성한다.
+        int placedEnemies = 0;
         for (int i = 0; i < mapData.MaxEnemies; i++)
         {
             // Random.Range with int bounds excludes the upper bound, so any pool entry can be
             // drawn.
             int randomIndex = enemiesIdx[Random.Range(0, enemiesIdx.Count)];  // 생성할 몹을 무작위하게 선택
-            Coord coord = mineGenerator.GetRandomCoord();  // 생성 좌표를 무작위하게 선택
 
             NavMeshHit hit;
-            // Maze cell coordinates are scaled by 3.2 to world units and snapped to the nearest
-            // NavMesh point within 30 units; if no point is found, that enemy is skipped.
-            if (NavMesh.SamplePosition(new Vector3(coord.x * 3.2f, 2f, coord.y * 3.2f), out hit, 30, NavMesh.AllAreas))
+            // An enemy is skipped only when every attempt to find it a spawn point has failed.
+            if (TryGetSpawnPoint(out hit))
             {
                 Enemy prefabEnemy = DataManager.Instance.enemyPrefabs[randomIndex];
 
                 Instantiate(prefabEnemy, hit.position, Quaternion.identity, this.transform);
-            }
-        }
-
-        // Set to the target count even when some spawns were skipped; from the next tick on, the
-        // watcher shows the real child count.
-        remainEnemies = mapData.MaxEnemies;
+                placedEnemies++;
+            }
+        }
+
+        // Skipped spawns are left out, so the first HUD value agrees with the child count that the
+        // watcher shows later.
+        remainEnemies = placedEnemies;
         HudManager.Instance.RefreshEnemy(remainEnemies);
         // Started by name, so it could also be stopped with StopCoroutine("ActivateEnemyWatcher").
         StartCoroutine("ActivateEnemyWatcher");
@@ -174,15 +178,15 @@
         // Set before spawning, so if no NavMesh point is found and nothing spawns, the next empty
         // tick clears the floor instead of rolling again.
         isBossState = true;
-        // Spending the boss appearance resets the player's accumulated bonus chance.
-        DataManager.Instance.playerData.bossChance = 0;
 
         int bossIdx = DataManager.Instance.GetEnemyPrefabIdx(mapData.Boss);
-        Coord coord = mineGenerator.GetRandomCoord();  // 생성 좌표를 무작위하게 선택
 
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(new Vector3(coord.x * 3.2f, 2f, coord.y * 3.2f), out hit, 30, NavMesh.AllAreas))
-        {
+        if (TryGetSpawnPoint(out hit))
+        {
+            // Only a boss that really appears spends the player's accumulated bonus chance.
+            DataManager.Instance.playerData.bossChance = 0;
+
             Enemy prefabBoss = DataManager.Instance.enemyPrefabs[bossIdx];
             
             Instantiate(prefabBoss, hit.position, Quaternion.identity, this.transform);
@@ -200,6 +204,26 @@
             GameObject boss = transform.GetChild(0).gameObject;
             Destroy(boss);
         }
+    }
+
+    // 생성 가능한 좌표를 무작위하게 탐색 (실패시 다른 좌표로 재시도)
+    private bool TryGetSpawnPoint(out NavMeshHit hit)
+    {
+        hit = new NavMeshHit();
+
+        for (int i = 0; i < MaxSpawnAttempts; i++)
+        {
+            Coord coord = mineGenerator.GetRandomCoord();  // 생성 좌표를 무작위하게 선택
+
+            // Maze cell coordinates are scaled by 3.2 to world units and snapped to the nearest
+            // NavMesh point within 30 units; if no point is found, another cell is drawn.
+            if (NavMesh.SamplePosition(new Vector3(coord.x * 3.2f, 2f, coord.y * 3.2f), out hit, 30, NavMesh.AllAreas))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private float GetClosestEnemyPosition()
